When picking a splitter event, the only way to move the choice is to name an exact event, through the index list or the events table. Stepping along the span means finding the neighbouring event each time and knowing which ones are selectable. Let the user move to the previous or next selectable event in one action, skipping events that cannot be chosen. With nothing chosen yet, going forward should land on the first selectable event. The view must be able to tell when no step is possible in a direction, and the events table must follow the choice.

The view model holds the chosen splitter event as a plain integer, and its SplitterIndex setter stores the value and then notifies for SplitterIndex and SelectedIndexItem. Beside it sits IndexItems, the list of indices the view can offer. Between them they describe where the choice is and what could be chosen, but nothing relates the two. Moving from one event to its neighbour requires someone else to know the current index, look through the list and name the exact target.

That is awkward because a splitter is usually found by walking along the trace and comparing one event with the next. The items carry an enabled state, so a naive "index plus one" in the view would land on events that are not selectable. The knowledge needed for a correct step is already in this class, so the step belongs here as well.

I want two actions, SelectPreviousEvent and SelectNextEvent, each paired with a boolean property that says whether it can do anything. The Can prefix follows the usual naming for guard properties in this style of MVVM, and the existing NotifyOfPropertyChange calls suggest that the views are probably bound that way. Even without such a convention, a button can bind its enabled state to the property directly.

Both the guards and the actions have to agree on the target, so they share one private search. Going forward, it takes the first enabled item whose Index is greater than the stored index; going back, it takes the last enabled item whose Index is smaller. It returns -1 when there is none. Comparing indices rather than list positions means the step still works when the stored index itself is not an enabled item. This relies on the list being in ascending order, which is how LoadEvent's use of key events by position probably requires them to be anyway.

Take items 0 to 4 where only 1, 2 and 3 are enabled, with the choice on 2. Today the class offers no step at all, so reaching 3 means naming 3. With the new members, stepping forward finds 3, and once the choice is there the forward guard is false, because 4 is disabled and is passed over. Stepping back from 3 gives 2, then 1, and then the backward guard turns false because 0 is disabled.

The less obvious case is the start. The stored index is an int field, so it reads 0 before anyone has picked anything, and 0 cannot be told apart from a real choice of event 0. If all five items are enabled and nothing is chosen, a search for an index greater than 0 would return 1 and silently skip the first event. I therefore keep a small flag, _isSplitterChosen, beside the index. While it is false, forward means the first enabled item, here 0, and backward means nothing. I could have started the index at -1 instead, but SplitterIndex is public and the events template dialog reads it from the active markers view model, so a different initial value would leak to a caller that gets 0 today.

The flag is raised in the SplitterIndex setter, because every assignment to that property is a choice, whoever makes it. It is lowered when Document is set, since a choice made in one document says nothing about another. The order matters there: assigning the events table to the observer may deliver the current event at once, and lowering the flag afterwards would wipe out a choice that had just been made. So it goes first, ahead of the base property as well, in case that setter has effects of its own. The index itself stays untouched at that point, as it does now.

For the movement itself I write the target to the events table's CurrentEvent rather than moving the marker directly. The constructor already routes CurrentEvent changes to OnCurrentEventChanged, so the table's row and the S marker move together through the path that a table selection uses. Calling LoadEvent alone would move S and leave the table on the old row, which is exactly the kind of disagreement a user would find confusing.

There is one gap in relying on the table alone. If the target already is the table's current event, the table will probably raise no change, and the action would appear dead while its guard says it is available. This can happen after the same document is assigned again, when the flag is lowered but the table has not moved. After writing to the table I therefore check whether the choice has arrived, and if it has not, I pass the target to OnCurrentEventChanged myself. In the ordinary case the choice has already arrived and this does nothing more.

The guards depend on the stored index, the flag and the list, so they have to be announced wherever those change. The SplitterIndex setter covers the first two. The IndexItems setter covers the list, and it also covers a lowered flag, because setting Document builds a list and assigns it there. If the observer delivers an event before that list is ready, the guards are briefly computed against the old list, and the later notification corrects them.

A view may read the guards before any document is set, at which point the list is still null. The search answers -1 in that case, so both guards are false and both actions do nothing, instead of a binding failing while the dialog is being built. An action called when its guard is false likewise returns without touching the table, so a keyboard shortcut that ignores the guard is harmless.

Tests should pin the walk over a span that leaves out the first and last events, with both guards checked at each end, and the fresh start where event 0 is selectable and must be the first one reached. A further case should assign the document again while the table stays on the first selectable event and confirm that stepping forward still registers the choice. It is also worth asserting that the table's CurrentEvent equals SplitterIndex after each step, and that SplitterIndex still reads 0 on a new instance.

@@ -4,6 +4,9 @@
  * an observer, builds the list of selectable indices and places A and B. After that, each change
  * of the table's current event activates this view model and moves S through LoadEvent. Document
  * must be set before any event arrives, because every handler reads it.
+ *
+ * SelectPreviousEvent and SelectNextEvent move the choice to the nearest selectable event on that
+ * side. They go through the events table too, so its current row follows S.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,10 @@
 		private readonly CompositionObserver<EventsTableViewModel> _eventsTableObserver;
 		private CollectionTracker<Controller> _controllersObserver;
 		private int _splitterIndex;
+		/// <summary>
+		/// Tells a real choice of event 0 from the initial value of _splitterIndex.
+		/// </summary>
+		private bool _isSplitterChosen;
 		private List<IndexItem> _indexItems;
 		public Controller A { get; set; }
 		public Controller S { get; set; }
@@ -42,9 +49,13 @@
 			set
 			{
 				_splitterIndex = value;
+				_isSplitterChosen = true;
 				NotifyOfPropertyChange(() => SplitterIndex);
 				// SelectedIndexItem reads the same field, so both bindings are refreshed together.
 				NotifyOfPropertyChange(() => SelectedIndexItem);
+				// The possible steps depend on where the choice is now.
+				NotifyOfPropertyChange(() => CanSelectPreviousEvent);
+				NotifyOfPropertyChange(() => CanSelectNextEvent);
 			}
 		}
 		public int SelectedIndexItem
@@ -76,6 +87,8 @@
 
 				this._indexItems = value;
 				NotifyOfPropertyChange(() => IndexItems);
+				NotifyOfPropertyChange(() => CanSelectPreviousEvent);
+				NotifyOfPropertyChange(() => CanSelectNextEvent);
 			}
 		}
 
@@ -89,6 +102,26 @@
 				Index = index;
 				IsEnabled = isEnabled;
 			}
+		}
+
+		public bool CanSelectPreviousEvent
+		{
+			get { return FindSelectableEvent(false) != -1; }
+		}
+
+		public bool CanSelectNextEvent
+		{
+			get { return FindSelectableEvent(true) != -1; }
+		}
+
+		public void SelectPreviousEvent()
+		{
+			SelectEvent(FindSelectableEvent(false));
+		}
+
+		public void SelectNextEvent()
+		{
+			SelectEvent(FindSelectableEvent(true));
 		}
 
 		public SelectSplitterMarkerViewModel()
@@ -124,6 +157,8 @@
 			}
 			set
 			{
+				// Cleared first, because the assignments below may already load an event.
+				_isSplitterChosen = false;
 				base.Document = value;
 
 				// value must be non-null, since EventsTable and Metainfo are read from it at once.
@@ -175,6 +210,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the nearest enabled item after or before the chosen event. Returns -1 if there is none.
+		/// </summary>
+		private int FindSelectableEvent(bool forward)
+		{
+			// Bindings may ask before Document is set.
+			if (_indexItems == null)
+			{
+				return -1;
+			}
+
+			// The items are in ascending index order, as the key events are.
+			var enabledItems = _indexItems.Where(x => x.IsEnabled);
+			IndexItem item;
+			if (!_isSplitterChosen)
+			{
+				// Nothing is chosen yet: forward starts at the first item, and nothing lies behind.
+				item = forward ? enabledItems.FirstOrDefault() : null;
+			}
+			else
+			{
+				item = forward
+					? enabledItems.FirstOrDefault(x => x.Index > _splitterIndex)
+					: enabledItems.LastOrDefault(x => x.Index < _splitterIndex);
+			}
+			return item == null ? -1 : item.Index;
+		}
+
+		private void SelectEvent(int index)
+		{
+			if (index == -1)
+			{
+				return;
+			}
+
+			Document.EventsTable.CurrentEvent = index;
+
+			// The table may stay silent if the event already was its current one.
+			if (!_isSplitterChosen || _splitterIndex != index)
+			{
+				OnCurrentEventChanged(index);
+			}
+		}
+
 		private void LoadEvent(int i)
 		{
 			var events = Document.Metainfo.KeyEventsProvider.KeyEvents;
